The stance slope checks, toe up or down and left foot up or down, give a confident answer even when one of their ground rays finds nothing. The missing height is taken as 0 and compared with a real one, so a level stance beside a hole in the ground or a deep drop reads as sloped, and the direction depends only on how high the course sits. When either height cannot be measured, both checks should report Flat. Results for stances where both points are found, and the existing error message, must stay as they are.

Both stance checks follow the same idea: take two points near the player, find the ground height under each with a downward ray on the ground layer, and compare the two heights against an epsilon. IsTumasakiSagari uses the player's own position and a point 0.26 m to the right. IsHidariAsiAgari uses points 0.26 m in front and 0.26 m behind. The idea is sound as long as both rays meet ground, and the trouble starts when one of them does not.

Each height variable starts at 0f and is only overwritten inside the branch for a successful hit. After a miss the variable still holds 0, and nothing later in the method distinguishes that 0 from a measured height of zero. The value means "unknown", but the comparison reads it as "the ground is at world height 0", which is a perfectly possible height on a real course.

IsHidariAsiAgari even notices the situation. It tests whether either ray missed and logs an error, and then carries on into the comparison with the bad value. IsTumasakiSagari does not notice at all, because it reuses one isHit variable for both rays and has forgotten the first result by the time the second ray returns. So one method complains and answers wrongly, and the other answers wrongly in silence.

A concrete case for the foot check, with an epsilon of 0.02: the front ray hits at 1.00 and the rear ray misses. Today the rear height stays 0, the difference is 1.00, the front is higher, and the result is HidariAsiAgari. Move the same level stance to a part of the course where the ground lies at -3.00 and the missing 0 becomes the higher of the two, so the result turns into HidariAsiSagari. Nothing about the stance differs; only the altitude does.

The toe check behaves the same way. With ground at 1.00 under the player and no hit on the right, the right point counts as 0, which is lower by far more than the epsilon, and the method reports TumasakiSagari. With ground at -3.00 it reports TumasakiAgari. If the ground happens to lie within the epsilon of zero, the answer comes out as Flat by accident, which is the sort of coincidence that hides the fault on a course modelled around height 0.

A miss is not far-fetched. The rays start 5 m above the sampled point and are 20 m long, so any ground more than 15 m below the player is out of reach, and a gap in the ground mesh or a surface on another layer has the same effect. A player standing right at such an edge can easily have one point over ground and the other over nothing.

The result I want for an unmeasured height is Flat. Both enums have only three members, and Flat is the one that claims no slope. It is also what both methods already return when both rays miss, since 0 compared with 0 is within any sensible epsilon. Making a single miss give the same answer as a double miss removes the odd situation in which losing one measurement is worse than losing two.

I consider adding an "unknown" member to each enum and decide against it. The enums are public, and code elsewhere probably switches on them or compares against the three present values; a fourth would need handling in every such place and could fall into a default branch that nobody intends. Flat needs no cooperation from callers. Throwing is worse still, because a small hole in the terrain should not be able to stop a shot.

Another option is to substitute the player's own height for the missing one. That looks friendlier, but it is still an invented number: the transform may sit slightly above or below the surface, and the gap would then be compared with the epsilon as though it were measured. A longer ray does not solve the problem either. It makes some misses rarer, changes which distant ground counts, and leaves the treatment of a miss just as wrong.

The cause is that a height and the knowledge of whether it is real travel separately, so I bring them together. A private helper, TryGetGroundHeight, takes a position, lifts the ray start by 5 m, casts 20 m down on GROUND_ONLY_LAYER_MASK, and returns whether it hit, with the height as an out value. It still has to assign something on a miss, and that is 0, but the boolean goes with it and both methods test it before comparing. All four rays use these same numbers today, so one routine can serve them without altering what any of them can reach.

In IsTumasakiSagari the two results now get their own names, isHitFirst and isHitTumasaki, and the method returns Flat before the comparison if either is false. I keep this method silent on a miss, as it is now. A new error message there would be a visible change in its own right, and the need is for a correct result, not for more output. IsHidariAsiAgari keeps its message word for word and under the same condition, and then returns Flat instead of falling through.

For measured heights nothing should move. The toe comparison and the foot comparison receive the same two numbers as before, so an example such as 1.00 under the player and 0.95 on the right with epsilon 0.02 still gives TumasakiSagari. The foot check now adds the horizontal offset before the lift rather than after it, which at most affects the last float digit of the ray's starting height; the hit point is on the ground in any case. Both rays are still cast every time, even if the first one misses.

Three comments would become untrue and need to follow. The summary of each method says that the comparison goes ahead with 0 after a miss, and each should say that the result is Flat. The note above the layer masks says that the slope checks pass the ground mask themselves, while it is now the shared probe that does so. The remark about the 15 m reach belongs next to the ray it describes, so it moves into the helper.

A test should place a ground collider under only one of the two sample points and expect Flat, once with the surface at 1.00 and once at -3.00, since those two heights give opposite wrong answers today. It should do this for each of the four points in turn, and for the foot check also expect the existing error to be logged. Alongside that, a tilted surface under both points should keep its up and down results, a level one should keep Flat, and no ground at all should stay Flat, so that the guard is shown to act only on missing measurements.

@@ -58,8 +58,8 @@
 	private static Camera guiCamera_Camera = null;
 
 	/// <summary>
-	/// Each mask has a single bit set for one named layer; the slope checks below pass
-	/// GROUND_ONLY_LAYER_MASK so their rays ignore every other layer.
+	/// Each mask has a single bit set for one named layer; the ground probe shared by the slope
+	/// checks below passes GROUND_ONLY_LAYER_MASK so its ray ignores every other layer.
 	/// </summary>
 	public static readonly int GROUND_ONLY_LAYER_MASK = 1 << LayerMask.NameToLayer("Ground"); //地面レイヤーだけを対象にする場合のレイヤーマスク
 	public static readonly int WATER_HAZARD_ONLY_LAYER_MASK = 1 << LayerMask.NameToLayer(WaterHazardLayerName); //池ハザードレイヤーだけを対象にする場合のレイヤーマスク
@@ -145,33 +145,23 @@
 	/// Casts two rays straight down from 5 m above: one under the player and one 0.26 m to the
 	/// player's right, then compares the ground heights. Example with epsilon 0.02: ground under
 	/// player 1.00, right point 0.95, difference 0.05 &gt; 0.02 and right is lower, so
-	/// TumasakiSagari. A ray that misses leaves its height at 0, and the comparison still runs with
-	/// that 0.
+	/// TumasakiSagari. If either ray misses, there is no height difference to judge and the result
+	/// is Flat.
 	/// </summary>
 	public static TumasakiSagari IsTumasakiSagari(float approxEpsilonMeter, Transform playerTransform)
 	{
 		Vector3 playerPosition = playerTransform.position;
-		float tumasakiPositionY = 0f;
-		float firstPositionY = 0f;
-		
-		Vector3 rayStartPosition = playerPosition + new Vector3( 0f, 5f, 0f );
-		RaycastHit hit;
-		// With a 5 m lift and 20 m length, ground up to 15 m below the player's position can be
-		// hit.
-		bool isHit = Physics.Raycast( rayStartPosition, Vector3.down, out hit, 20f, GROUND_ONLY_LAYER_MASK );
-		if( isHit )
-		{
-			Vector3 tumasakiPosition = hit.point;
-			firstPositionY = tumasakiPosition.y;
-		}
+		float firstPositionY;
+		bool isHitFirst = TryGetGroundHeight( playerPosition, out firstPositionY );
 
 		Vector3 tumasakiOffset = playerTransform.right * 0.26f ; //プレイヤーの右に26cm移動させる
-		rayStartPosition = playerPosition + tumasakiOffset + new Vector3( 0f, 5f, 0f );
-		isHit = Physics.Raycast( rayStartPosition, Vector3.down, out hit, 20f, GROUND_ONLY_LAYER_MASK );
-		
-		if( isHit )
-		{
-			tumasakiPositionY = hit.point.y;
+		float tumasakiPositionY;
+		bool isHitTumasaki = TryGetGroundHeight( playerPosition + tumasakiOffset, out tumasakiPositionY );
+
+		// 片方でも地面の高さが測れなければ、高低差を比べられないので Flat とする。
+		if( ! isHitFirst || ! isHitTumasaki )
+		{
+			return TumasakiSagari.Flat;
 		}
 
 		TumasakiSagari dir;
@@ -199,35 +189,25 @@
 	/// <summary>
 	/// Samples the ground 0.26 m in front of and 0.26 m behind the player along forward. A front
 	/// point higher by more than the epsilon gives HidariAsiAgari, and a lower one gives
-	/// HidariAsiSagari. A missed ray is logged as an error, but classification still proceeds with
-	/// 0 for that height.
+	/// HidariAsiSagari. If either ray misses, an error is logged and the result is Flat, because
+	/// there is no height difference to judge.
 	/// </summary>
 	public static HidariAsiAgari IsHidariAsiAgari( float approxEpsilonMeter, Transform playerTransform )
 	{
-		// The 5 m lift is folded into this position, so both ray origins below already start above
-		// the ground.
-		Vector3 playerPosition = playerTransform.position + new Vector3( 0f, 5f, 0f );
-		RaycastHit hit;
+		Vector3 playerPosition = playerTransform.position;
 		Vector3 hidariPosition = playerTransform.forward * 0.26f; // プレイヤーの前方に26cm移動
-		bool isHit = Physics.Raycast( playerPosition + hidariPosition, Vector3.down, out hit, 20f, GROUND_ONLY_LAYER_MASK );
-		float hidariPositionY = 0f;
-		float migiPositionY = 0f;
-
-		if( isHit )
-		{
-			Vector3 hidariPositionHit = hit.point;
-			hidariPositionY = hidariPositionHit.y;
-		}
-
-		bool isHitMigi = Physics.Raycast( playerPosition - hidariPosition, Vector3.down, out hit, 20f, GROUND_ONLY_LAYER_MASK );
-		if( isHitMigi )
-		{
-			migiPositionY = hit.point.y;
-		}
-
-		if( ! isHit || ! isHitMigi )
+
+		float hidariPositionY;
+		bool isHitHidari = TryGetGroundHeight( playerPosition + hidariPosition, out hidariPositionY );
+
+		float migiPositionY;
+		bool isHitMigi = TryGetGroundHeight( playerPosition - hidariPosition, out migiPositionY );
+
+		// 片方でも地面の高さが測れなければ、高低差を比べられないので Flat とする。
+		if( ! isHitHidari || ! isHitMigi )
 		{
 			Debug.LogError( "左足上がりチェックでレイが地面に当たらないエラー" );
+			return HidariAsiAgari.Flat;
 		}
 
 		HidariAsiAgari dir;
@@ -244,6 +224,27 @@
 			dir = HidariAsiAgari.HidariAsiSagari;
 		}
 		return dir;
+	}
+
+	/// <summary>
+	/// Casts one ray straight down from 5 m above the given position and reports the height of the
+	/// ground it meets. Returns false when no ground is hit; groundHeight is then 0 only because
+	/// an out parameter needs a value, so callers must not compare it.
+	/// </summary>
+	private static bool TryGetGroundHeight( Vector3 position, out float groundHeight )
+	{
+		Vector3 rayStartPosition = position + new Vector3( 0f, 5f, 0f );
+		RaycastHit hit;
+		// With a 5 m lift and 20 m length, ground up to 15 m below the position can be hit.
+		bool isHit = Physics.Raycast( rayStartPosition, Vector3.down, out hit, 20f, GROUND_ONLY_LAYER_MASK );
+		if( ! isHit )
+		{
+			groundHeight = 0f;
+			return false;
+		}
+
+		groundHeight = hit.point.y;
+		return true;
 	}
 
 	public enum TumasakiSagari
